After polling the GNSS configuration, a caller gets the raw channel counts and one block per system, but nothing says how the receiver's tracking channels are divided up. Anyone planning a constellation change has to add up the reservations and work out what is left by hand.

The poll result should also report how many channels the enabled systems reserve together, how many usable channels remain shared (never below zero), and whether the reservations exceed what is usable. Disabled systems do not count, and usable means the smaller of available and to-use. These values stay null until a reply is accepted. Existing results stay as they are.

The command keeps what the receiver sends almost as it arrives. It has NumberOfTrackingChannelsAvailable and NumberOfTrackingChannelsToUse as nullable bytes, and ConfigBlocks as a collection with one entry per system. Each entry carries its own Enable flag and ReservedTrackingChannels. Nothing relates the entries to the two header counts, so the question of how many channels are still free to share has no answer on the object, although every input for it is there once a reply has been parsed.

That matters to the code that changes constellations. It retrieves this command through RetrieveGnssConstellations, reads ConfigBlocks and passes NumberOfTrackingChannelsToUse on when it builds a new configuration command. A sensible check before enabling another system is whether the current reservations leave room for it. Today that check means walking the blocks and remembering two details: which header count is the limit, and whether a disabled system counts.

I settle both details here, next to the parsing. The limit is the smaller of the two header counts, because channels the receiver does not have cannot be shared, and channels it is told not to use cannot either. Only enabled systems add to the reserved sum, since a disabled system has nothing to track. The receiver probably treats reservations the same way, but that is worth checking against its protocol description, because the disabled case is the one where another reading is possible.

Take a reply with 32 channels available, 32 to use, an enabled system reserving 8 and a disabled one reserving another 8. Today the caller sees 32, 32 and two blocks, and naive addition gives 16 reserved and 16 left. With the new properties TotalReservedTrackingChannels is 8, SharedTrackingChannels is 24 and ReservationsExceedUsableChannels is false. If the same reply gives 255 as the count to use, NumberOfTrackingChannelsToUse still reports 255, but the usable count is 32 and the shared figure stays 24 rather than becoming 247.

Reservations can also add up to more than the limit. With 16 usable channels and two enabled systems reserving 10 each, the sum is 20. A plain subtraction would give minus 4, which is an awkward value for something described as a channel count, so I hold the shared figure at zero. Zero alone would then look the same as an exact fit, which is why the separate flag exists: it is true at 20 against 16 and false at 16 against 16. The reserved sum is reported unclamped, so the size of the excess can still be worked out.

I considered computing these values on demand in property getters over ConfigBlocks. That would follow any later change a caller makes to the collection, which is exposed as an ICollection, and the result could then describe something the receiver never reported. Storing the values alongside ConfigBlocks keeps them a description of one reply. The sum builds up in a local inside the existing loop, so the blocks are walked only once, and the properties are assigned after the loop together with the list. The sum is an int because several byte-sized reservations can pass 255 in total.

The new properties are nullable like the header counts, so a fresh command has null for all three, and a rejected reply leaves them alone just as the comment at the top promises for every property. A reply with no blocks is a legitimate case: nothing is reserved, everything usable is shared and the flag is false. The comment above the assignment speaks only of the list, so its wording has to take in the new values. The existing properties keep their types and values, which means current callers need no change.

A test should feed payloads through the parsing and pin down the mixed enabled and disabled case, a count to use above the available count and the reverse, the exact fit, the excess with its zero shared figure, and a reply with no blocks. It should also parse a second accepted reply on the same command to show that the sum starts again from zero, and send a rejected one afterwards to show that the earlier values survive.

@@ -4,7 +4,10 @@
  * per configured system. OnPayloadReceived sets the header properties and ConfigBlocks only after
  * both length checks pass. A rejected reply therefore leaves every property as it was, null on a
  * fresh command. Each block is logged at debug level as it is parsed.
+ * The same reply also yields the channel budget: what the enabled systems reserve together, what
+ * is left to share, and whether the reservations go beyond the usable channels.
  */
+using System;
 using System.Collections.Generic;
 using LorroMex.Logging;
 
@@ -24,6 +27,19 @@
         public byte? MessageVersion { get; private set; }
         public ICollection<GnssSystemConfigBlock> ConfigBlocks { get; private set; }
 
+        // Sum of the channels reserved by the enabled systems. The reservation of a disabled
+        // system is left out, since that system has nothing to track.
+        public int? TotalReservedTrackingChannels { get; private set; }
+
+        // Usable channels that no enabled system has reserved. Usable is the smaller of the
+        // available count and the count to use. Never below zero; an excess of reservations
+        // shows in ReservationsExceedUsableChannels instead.
+        public int? SharedTrackingChannels { get; private set; }
+
+        // True when the enabled systems reserve more channels than are usable. An exact fit is
+        // not an excess.
+        public bool? ReservationsExceedUsableChannels { get; private set; }
+
         protected override bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
         {
             if (receivedPayload == null || receivedPayload.Count < 4)
@@ -38,6 +54,13 @@
             NumberOfTrackingChannelsAvailable = receivedPayload[1];
             NumberOfTrackingChannelsToUse = receivedPayload[2];
             NumberOfConfigurationBlocks = receivedPayload[3];
+
+            // The count to use may be higher than what the receiver has, so the smaller one is
+            // the limit.
+            int usableChannels = Math.Min(
+                NumberOfTrackingChannelsAvailable.Value,
+                NumberOfTrackingChannelsToUse.Value);
+            var reservedChannels = 0;
 
             var gnssConfigBlock = new List<GnssSystemConfigBlock>();
             for (var i = 0; i < NumberOfConfigurationBlocks.Value; i++)
@@ -60,10 +83,16 @@
                     config.SigCfgMask);
 
                 gnssConfigBlock.Add(config);
+
+                if (config.Enable)
+                    reservedChannels += config.ReservedTrackingChannels;
             }
-            // The list is assigned once, after every block is parsed, so a successful reply
-            // replaces the whole collection.
+            // The list and the channel budget are assigned once, after every block is parsed, so a
+            // successful reply replaces the whole collection and the figures that belong to it.
             ConfigBlocks = gnssConfigBlock;
+            TotalReservedTrackingChannels = reservedChannels;
+            SharedTrackingChannels = Math.Max(0, usableChannels - reservedChannels);
+            ReservationsExceedUsableChannels = reservedChannels > usableChannels;
             return true;
         }
     }
